The widget configuration tests write out the read and update addresses in full at every call, with four numbered type parameters on each update. The checks pick single fields by hand. As a result the update to 6, 5, 0, 0 never has its third type checked, and later reads look at only one type. Make these tests state the employee and the four types plainly, without the repeated text, and have every check of the types cover all four. The requests sent and the behaviour already checked must stay the same, so a wrongly stored type cannot go unnoticed.

The two configuration tests talk to one pair of routes, and each call spells its address out. The read address appears four times for employee 601 and once for 611. The update address appears twice for each, every time with type1 to type4 in the query string. The only things that differ between these calls are the employee and four small numbers, and those are the hardest parts to spot in the long strings.

The checks have the same trouble in another form. The first read of 601 does compare all four types, through an inline array of property names and a Select. Nobody would want to copy that expression, so the later checks fall back to naming fields one at a time, and fields get dropped. The answer to the update is compared on id, type1, type2 and type4, but not type3. The reads after it look at type1 alone. For 611 the creating answer is checked on type1 and type2, and the read that follows on type2 only.

So the repetition is more than untidy: it hides gaps. Suppose the update of 601 to 6, 5, 0, 0 answered with type3 still at 3 from the first configuration. The present comparison sees the right id, then 6, 5 and 0, and passes. With all four types read as a sequence, the expected 6, 5, 0, 0 meets 6, 5, 3, 0 and the assertion fails at the third position. The refused request from 602 has a similar hole. It sends type1=1 and type2=0, and if only the second value slipped through, the read would give 6, 0, 0, 0. Today's check on type1 sees 6 and is satisfied; the full comparison is not.

I want three small static helpers beside Overview, which already plays this part for the widget route. Configuration reads one employee's configuration through a given client. UpdateUrl builds the update address from the employee and four integers. Types turns a configuration into its four values, type1 first, using the very expression the first test already contains. With those in place the full comparison is shorter than the partial one, which removes the reason for skipping fields.

I considered a single helper that posts the update and returns the parsed answer, but the calls do not all want that. Two of them go through PostJson and read the configuration back, while the repeated-type case and the forbidden case use PostAsync with a null body and look at the status code. Sharing only the address leaves each test in charge of how it sends and what it inspects. I also keep plain integers instead of WidgetType values, because the addresses carry numbers today and the expected values are written as numbers too.

The requests must not change. UpdateUrl(601, 6, 5, 0, 0) has to give the same path and the same userId=601&type1=6&type2=5&type3=0&type4=0 that is written out now, with the parameters in the same order. The repeated-type case still sends 2, 3, 2, 0, so it still breaks uniqueness on the first and third types, and its status and message assertions are left alone. Types returns an IEnumerable, so the comparisons keep the shape the first check already uses, an expected array against a sequence.

The tuple that checks the updated row mixes the id with the types, so I split it in two: the id still has to equal the created one, and the types are compared as a whole. No check is lost, since everything read before is still read. The comment on the forbidden case speaks of a single value being unchanged; once the read covers four, it should say values.

The one assumption in the wider checks is that type3 and type4 come back as numbers when they are set to zero. The present lines already read a zero type4 and a zero type1 with GetInt32, so type3 probably behaves the same way. For 611 the expected sequence becomes 0, 3, 0, 0 both in the creating answer and in the read after it, which also matches the comment there about three zeros being allowed together.

@@ -24,6 +24,24 @@
     private Task<JsonElement> Overview(HttpClient client, WidgetType type) => client.GetJson($"{Url}/get-widgets?type={(int)type}");
 
     /// <summary>
+    /// Reads the widget configuration of the given employee.
+    /// </summary>
+    private static Task<JsonElement> Configuration(HttpClient client, int userId) =>
+        client.GetJson($"{Url}/get-widget-configuration?userId={userId}");
+
+    /// <summary>
+    /// The address that sets the four widget types of the given employee.
+    /// </summary>
+    private static string UpdateUrl(int userId, int type1, int type2, int type3, int type4) =>
+        $"{Url}/update-widget-configuration?userId={userId}&type1={type1}&type2={type2}&type3={type3}&type4={type4}";
+
+    /// <summary>
+    /// All four widget types of a configuration, type1 first.
+    /// </summary>
+    private static IEnumerable<int> Types(JsonElement configuration) =>
+        new[] { "type1", "type2", "type3", "type4" }.Select(t => configuration.GetProperty(t).GetInt32());
+
+    /// <summary>
     /// The ids of this class's employees (6xx) in a list, other tests' rows left aside.
     /// </summary>
     private static IEnumerable<int> Ids(JsonElement list, string idName = "employeesId") =>
@@ -49,19 +67,19 @@
 
         // The first read creates a configuration with types 1 to 4; the second read returns the
         // same row id, so no second row is made.
-        var created = await client.GetJson($"{Url}/get-widget-configuration?userId=601");
-        Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { "type1", "type2", "type3", "type4" }.Select(t => created.GetProperty(t).GetInt32()));
-        Assert.Equal(created.GetProperty("id").GetInt32(), (await client.GetJson($"{Url}/get-widget-configuration?userId=601")).GetProperty("id").GetInt32());
+        var created = await Configuration(client, 601);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Types(created));
+        Assert.Equal(created.GetProperty("id").GetInt32(), (await Configuration(client, 601)).GetProperty("id").GetInt32());
 
         // Values travel in the query string with an empty body, and the row id stays the same.
-        var updated = await client.PostJson($"{Url}/update-widget-configuration?userId=601&type1=6&type2=5&type3=0&type4=0", new { });
-        Assert.Equal((created.GetProperty("id").GetInt32(), 6, 5, 0), (updated.GetProperty("id").GetInt32(),
-            updated.GetProperty("type1").GetInt32(), updated.GetProperty("type2").GetInt32(), updated.GetProperty("type4").GetInt32()));
-        Assert.Equal(6, (await client.GetJson($"{Url}/get-widget-configuration?userId=601")).GetProperty("type1").GetInt32());
-        // Another employee can't update 601's configuration; the read after it shows the value
+        var updated = await client.PostJson(UpdateUrl(601, 6, 5, 0, 0), new { });
+        Assert.Equal(created.GetProperty("id").GetInt32(), updated.GetProperty("id").GetInt32());
+        Assert.Equal(new[] { 6, 5, 0, 0 }, Types(updated));
+        Assert.Equal(new[] { 6, 5, 0, 0 }, Types(await Configuration(client, 601)));
+        // Another employee can't update 601's configuration; the read after it shows the values
         // unchanged.
-        Assert.Equal(HttpStatusCode.Forbidden, (await factory.ClientFor(602).PostAsync($"{Url}/update-widget-configuration?userId=601&type1=1&type2=0&type3=0&type4=0", null)).StatusCode);
-        Assert.Equal(6, (await client.GetJson($"{Url}/get-widget-configuration?userId=601")).GetProperty("type1").GetInt32());
+        Assert.Equal(HttpStatusCode.Forbidden, (await factory.ClientFor(602).PostAsync(UpdateUrl(601, 1, 0, 0, 0), null)).StatusCode);
+        Assert.Equal(new[] { 6, 5, 0, 0 }, Types(await Configuration(client, 601)));
     }
 
     [Fact]
@@ -71,15 +89,15 @@
         var client = factory.ClientFor(611);
 
         // Type 2 appears twice and is refused with the uniqueness message.
-        var repeated = await client.PostAsync($"{Url}/update-widget-configuration?userId=611&type1=2&type2=3&type3=2&type4=0", null);
+        var repeated = await client.PostAsync(UpdateUrl(611, 2, 3, 2, 0), null);
         Assert.Equal(HttpStatusCode.BadRequest, repeated.StatusCode);
         Assert.Equal("Widget types must be unique except 'None'.", (await repeated.Read()).GetProperty("message").GetString());
 
         // Three zeros (None) are allowed together, and the update creates the row when there is
         // none.
-        var created = await client.PostJson($"{Url}/update-widget-configuration?userId=611&type1=0&type2=3&type3=0&type4=0", new { });
-        Assert.Equal((0, 3), (created.GetProperty("type1").GetInt32(), created.GetProperty("type2").GetInt32()));
-        Assert.Equal(3, (await client.GetJson($"{Url}/get-widget-configuration?userId=611")).GetProperty("type2").GetInt32());
+        var created = await client.PostJson(UpdateUrl(611, 0, 3, 0, 0), new { });
+        Assert.Equal(new[] { 0, 3, 0, 0 }, Types(created));
+        Assert.Equal(new[] { 0, 3, 0, 0 }, Types(await Configuration(client, 611)));
     }
 
     [Fact]
